The 修行 page always opens on 加点. A player who only wants to change the 装配 selection has to land on 加点 first and then switch over, every time, and nothing in the Inspector can alter that.

Let the scene decide which of the two subpanels the page starts on, with 加点 remaining the default. Also let a UI button open the page straight on 加点 or straight on 装配, whatever that default is. The existing 修行 key binding must keep working as it is, and all ways of opening must obey the same refusal rules.

The starting subpanel is fixed in the code that opens the page. After the close handlers are hooked up, F_打开修行面板 makes the CanvasGroup of _UI_加点 visible, hides the one of _UI_装配, has both subpanels load their data, and finally calls _UI_加点.F_打开当前面板(). No field or argument feeds into those lines, so every open ends the same way. A player heading for 装配 pays for an extra switch each time.

The two subpanels are already symmetrical enough to start from either side. Both expose _CG, both have F_打开修行面板 for loading, and I know that the 加点 panel moves across by calling F_打开当前面板 on the 装配 panel, with the reverse call in the other direction. So giving focus to 装配 on open uses a call the program already makes; it only happens at a new moment. What F_打开当前面板 does inside 装配 still has to be checked for any assumption that 加点 was on screen just before, though I expect it only animates and selects something.

I want two things: a default set in the Inspector and entries that ignore it. The default is a small enum field rather than a bool, because the Inspector then shows the names 加点 and 装配 instead of a tick box whose meaning has to be remembered. I give the enum members explicit numbers, since Unity serialises the number and a later reordering would otherwise silently change scenes. The initialiser is 加点, so a scene saved before the field existed opens as it does today.

Adding a parameter to F_打开修行面板 itself is the obvious alternative, and I reject it. That method is subscribed directly to _Key_Down_修行, and an optional parameter does not make a method group fit a parameterless delegate, so the binding would most likely stop compiling. The method therefore keeps its name and signature and passes the configured default on to a private method that holds the body. For buttons I add one parameterless method per subpanel, because an onClick entry assigned in the Inspector cannot supply an enum argument. Separate names instead of overloads also keep the existing method group unambiguous.

Another idea is to reopen on whichever subpanel was last in use. The subpanels switch between themselves without telling this class, so I would have to infer the current one from CanvasGroup state or change the other two classes. An explicit choice is more predictable and stays within this class.

Two cases show the difference. With the default left at 加点, pressing the 修行 key gives visibility true for 加点 and false for 装配, then focus on 加点, in the same call order as now. With the default set to 装配, the same key press today still gives true and false with focus on 加点, since there is nothing to set; under the new lines it gives false and true, and _UI_装配.F_打开当前面板() is the call that runs. A button bound to the 加点 entry still lands on 加点 in that second setup.

Refusal needs no duplication. The whole existing body, starting with the check that stops a second open while the page is showing, moves under the private method, so all three entries pass through it. Calling the 装配 entry while the page is already open on 加点 is therefore refused and does not switch panels, which is right for something that opens the page. Both subpanels must still load whichever one is shown, because the player can switch afterwards and closing runs through both.

A test should pin down that an untouched default opens on 加点, that a 装配 default shows only 装配 and focuses it, that each fixed entry overrides the opposite default, and that both subpanels load exactly once per open. It is also worth opening on 装配, switching to 加点 and closing, to confirm the 加点 panel works when it was hidden at first.

@@ -4,6 +4,9 @@
  * 化形 or 精魄. Otherwise it shows the page, pauses the game with Time.timeScale 0 and _CanPlay false,
  * and hooks F_关闭修行 onto three input events. F_关闭修行 lets both subpanels commit their changes, then
  * unhooks those events, resumes the game, saves data and hides the page.
+ *
+ * The page starts on the subpanel set in _默认子面板. F_打开修行面板_加点 and F_打开修行面板_装配 ignore
+ * that setting and always start on their own subpanel.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -21,6 +24,15 @@
     public UI_InGame_Main_修行_装配 _UI_装配;
     [Header("修行页面")]
     public CanvasGroup _CG_修行页面;
+    [Header("打开修行页面时默认显示的子面板")]
+    public E_子面板 _默认子面板 = E_子面板.加点;
+
+    // The values are explicit because Unity saves the number, not the name, in the scene.
+    public enum E_子面板
+    {
+        加点 = 0,
+        装配 = 1
+    }
 
     private void Start()
     {
@@ -31,7 +43,25 @@
         _UI_装配.gameObject.SetActive(true);
     }
 
+    // Bound to the 修行 key as an event handler, so it takes no parameter and uses the default.
     public void F_打开修行面板()
+    {
+        F_打开修行(_默认子面板);
+    }
+
+    // The next two are for UI buttons. An onClick entry in the Inspector cannot pass an enum, so
+    // each subpanel has its own method.
+    public void F_打开修行面板_加点()
+    {
+        F_打开修行(E_子面板.加点);
+    }
+
+    public void F_打开修行面板_装配()
+    {
+        F_打开修行(E_子面板.装配);
+    }
+
+    private void F_打开修行(E_子面板 _子面板)
     {
         // Opening sets _CanPlay to false, so a second open while the page is already showing stops
         // here. The input events are therefore never subscribed twice.
@@ -69,13 +99,21 @@
         BELTELIO_MonoSingleton<MyInputManager>.Instance._Key_Down_翻滚 += F_关闭修行;
         BELTELIO_MonoSingleton<MyInputManager>.Instance._Key_Down_修行 += F_关闭修行;
 
-        // 加点 is the visible panel and 装配 is hidden. Both load their data from the save before 加点
-        // takes focus.
-        UIManager.F_CG_设置可见(_UI_加点._CG, true);
-        UIManager.F_CG_设置可见(_UI_装配._CG, false);
+        // Only the requested subpanel is visible. Both load their data from the save before it
+        // takes focus, because the player can switch to the other one afterwards.
+        bool _显示装配 = _子面板 == E_子面板.装配;
+        UIManager.F_CG_设置可见(_UI_加点._CG, !_显示装配);
+        UIManager.F_CG_设置可见(_UI_装配._CG, _显示装配);
         _UI_加点.F_打开修行面板();
         _UI_装配.F_打开修行面板();
-        _UI_加点.F_打开当前面板();
+        if (_显示装配)
+        {
+            _UI_装配.F_打开当前面板();
+        }
+        else
+        {
+            _UI_加点.F_打开当前面板();
+        }
     }
 
     public void F_关闭修行()
